The ABC sales-by-product report can only be read when its result set carries the product grade column, so a query that totals sales per product, whatever the grade, cannot be used. Allow reading rows without that column, keeping grade-level reading as the default.

Today buildIndexJoin always asks SqlFunction.getIndex for the position of ProdutoGrade__Ide, and fillJoin always reads a Guid from that position into SelectedGrade.Ide. The grade is therefore a fixed part of the row shape. An ABC ranking is just as meaningful per product, with the quantities and final values of all grades summed, but a query grouped that way has no single grade id to return. It would have to select a dummy column just to satisfy the reader.

I want the record to be told which shape it is reading, through a LerGrade property that starts as true. With it off, neither the lookup nor the read of the grade happens. Detecting the column from the reader is the other route, but then a grade-level query that loses the column by mistake would silently yield rows with no grade id, and an explicit choice keeps that mistake from being hidden. I also prefer a property to an extra parameter, because buildIndexJoin and fillJoin are overrides and are probably called through the base repository, which RelVendaProdutoAbcDAL derives from with this record type. Their signatures stay as they are.

Take a result set with Tipo, ProdutoGrade__Ide, Qtde and Valor_Final: both the present lines and the new ones, with LerGrade left at true, look up the grade position and copy the Guid into SelectedGrade.Ide. Now take one with Tipo, Qtde and Valor_Final only. The present lines still look for ProdutoGrade__Ide, which probably fails inside getIndex; I have not confirmed how that helper treats a missing column. With LerGrade false, the three remaining positions are resolved and SelectedGrade.Ide keeps whatever the object built by ProdutoDR gives it, probably an empty Guid.

The one trap is order: the property has to be set before buildIndexJoin runs and left alone until the rows are read, since turning it on in between would make fillJoin use a grade position that was never resolved for this reader. I state that beside the property. Tests should pin that the default still fills the grade id, and that a reader without the column fills type, quantity and final value once the property is off. The per-product query itself is separate work for the repository.

@@ -28,14 +28,22 @@
         public MovimentoDR MovimentoDR = new MovimentoDR();
         public Movimento_ProdutoDR Mov_ProdutoDR = new Movimento_ProdutoDR();
 
+        // Turn off to read rows totalled per product, whose result set has no grade id column.
+        // Set it before buildIndexJoin and keep it unchanged until the last fillJoin, because
+        // both methods depend on it.
+        public bool LerGrade { get; set; } = true;
+
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
             ProdutoDR.buildIndexCodigoOrdenacaoAndNome(dr);
             // The product type, grade id, quantity and final value positions overwrite the
             // matching fields of the child records, and fillJoin then passes those fields to the
-            // reader helpers.
+            // reader helpers. The grade id is skipped when LerGrade is off.
             ProdutoDR.Tipo = SqlFunction.getIndex(() => ProdutoDR.Tipo, dr, alias);
-            Mov_ProdutoDR.ProdutoGrade__Ide = SqlFunction.getIndex(() => Mov_ProdutoDR.ProdutoGrade__Ide, dr, alias);
+            if (LerGrade)
+            {
+                Mov_ProdutoDR.ProdutoGrade__Ide = SqlFunction.getIndex(() => Mov_ProdutoDR.ProdutoGrade__Ide, dr, alias);
+            }
 
             Mov_ProdutoDR.Qtde = SqlFunction.getIndex(() => Mov_ProdutoDR.Qtde, dr, alias);
             Mov_ProdutoDR.Valor_Final = SqlFunction.getIndex(() => Mov_ProdutoDR.Valor_Final, dr, alias);
@@ -51,8 +59,11 @@
             // are set only after this line; anything assigned to them earlier would be lost.
             proAbc.Produto = ProdutoDR.fillCodigoOrdenacaoAndNome(dr);
             proAbc.Produto.Tipo = dr.toString(ProdutoDR.Tipo);
-            // The grade id is read as a Guid from the movement-product column.
-            proAbc.Produto.SelectedGrade.Ide = dr.toGuid(Mov_ProdutoDR.ProdutoGrade__Ide);
+            // The grade id is read as a Guid from the movement-product column, if the rows have it.
+            if (LerGrade)
+            {
+                proAbc.Produto.SelectedGrade.Ide = dr.toGuid(Mov_ProdutoDR.ProdutoGrade__Ide);
+            }
 
             return proAbc;
         }
